The round-picture helper only behaves on square textures. For a wide or tall image it builds the output with width and height swapped, centres the circle using the wrong dimensions, and never fills part of the result. Even on a square texture the circle sits half a pixel off-centre: the last row and column are always cleared while the first ones are kept. The rim is also a hard, jagged edge. A rounded picture should come back at the source's own size, with the largest circle that fits, exactly centred and with a smooth edge.

Today RoundTexture reads the source height into h and the width into w, then builds r, c_x and c_y from the source with integer division followed by subtracting one. Each pixel comes from the flat pixel array, where row is i / w and col is the remainder. A pixel is kept when r squared is at least the squared distance of (col, row) from (c_x, c_y). Otherwise it is set to Color.clear. The result is a Texture2D created as new Texture2D(h, w).

Several things go wrong here, and they all come from the geometry of that one mask. Texture2D takes its width first, so new Texture2D(h, w) has the shape turned on its side. c_x is taken from the height even though it is compared with col, which runs along the width, and c_y is taken from the width even though it is compared with row. The radius uses the height alone. On a square texture the three mistakes cancel out, which is probably why they went unnoticed. On anything else they give nonsense.

Take a 200 by 100 source. Then h is 100, w is 200, r is 49, c_x is 49 and c_y is 99. The output is 100 wide and 200 tall. The loop covers rows 0 to 99 and columns 0 to 199. The circle's centre sits on row 99, the top row that gets written, so at most the lower half of a circle shows up, pushed to the left. Columns 100 to 199 fall outside the 100-wide texture, and SetPixel probably wraps or clamps them according to the wrap mode, so they overwrite other pixels. Rows 100 to 199 of the result are never written at all.

Even on a square texture the mask is not centred. For 100 by 100, r is 49 and both centre coordinates are 49, because 100 / 2 is 50 before the minus one. Pixel (0, 49) is at distance 49 and is kept, since 2401 is not more than 2401. Pixel (99, 49) is at distance 50 and is cleared. Column 99 and row 99 therefore always lose their middle pixels, while column 0 and row 0 keep theirs. The cause is treating pixel indices as if they were the pixel centres and the texture's middle as if it were an index. The true middle of a 100-pixel run lies between indices 49 and 50.

The smallest case is even worse. A 1 by 1 texture gives r = -1 and centre (-1, -1). r squared is 1 and the squared distance of (0, 0) is 2, so the only pixel is cleared and the whole picture disappears.

What I want is the largest circle that fits inside the texture, centred exactly, in an output with the source's own width and height. The rim should fade rather than step. So r becomes half the shorter side as a float, Mathf.Min(w, h) / 2f. c_x becomes (w - 1) / 2f and c_y becomes (h - 1) / 2f. With those values the distance from a pixel index to the centre equals the distance from that pixel's middle to the texture's middle, and the centre now pairs each coordinate with the axis it is compared against. The output becomes new Texture2D(w, h).

I considered cropping non-square sources to a centred square and returning a side-by-side texture. I decided against it. Whatever shows the result is probably sized and laid out around the texture it receives, and changing the output's dimensions is a larger surprise than clear bands beside the circle. Keeping the size also leaves the existing h, w, GetPixels and flat-index loop exactly as they are, and keeps the change on the mask itself.

For the soft rim I compute a coverage value per pixel from the distance between the pixel's centre and the circle's centre, clamped to 0..1 as radius - distance + 0.5. A pixel whose centre is at least half a pixel inside the rim gets 1 and is copied as before. One at least half a pixel outside gets 0 and becomes Color.clear as before. Pixels in between keep their colour with alpha multiplied by the coverage. I put this in a small private static helper, CircleCoverage, at the end of the class, so the loop still reads as keep, fade or clear. Exact area sampling would cost several samples per pixel for a difference nobody would see on a one-pixel ramp, so I don't use it.

Existing transparency in the source is respected: a half-transparent pixel on the rim gets its alpha scaled again rather than overwritten. Fully outside pixels stay exactly Color.clear, as they were. I keep per-pixel SetPixel and the single Apply at the end, because this change is about the shape of the mask and not about how the pixels get written.

With the new lines a 100 by 100 texture has r 50 and centre (49.5, 49.5). Pixel (99, 49) has dx 49.5 and dy -0.5, so its distance is about 49.5025 and its coverage about 0.9975. Pixel (0, 49) gives the same by symmetry, so both sides now match. Corner (0, 0) is about 70 away and is cleared. The 200 by 100 case now yields a 200 by 100 texture with r 50 and centre (99.5, 49.5). Pixel (0, 49) is far outside and clear. Pixel (100, 49) is about 0.7 from the centre and copied as is. Columns 0 to 49 and 150 to 199 form the clear bands. The 1 by 1 case has r 0.5, centre (0, 0), distance 0 and coverage 1, so the pixel survives.

Callers that pass square textures still get a texture of the same size. The visible differences are a circle that is one pixel wider and symmetric, and rim pixels that are partly transparent instead of fully on or off. That is the behaviour asked for. The signature and static access do not change, so no call site needs to change. The source still has to be readable for GetPixels, exactly as before.

The comment inside the method describes the old radius of 49 and must be replaced, or it will state something false. I replace it with one that explains the half-pixel centre and gives the worked values for 100 by 100 and 200 by 100. I also add a summary to the method saying the result keeps the source size and fades the rim.

A test should build small opaque white textures and check several things. For 100 by 100: the output size, a clear corner, a fully opaque centre pixel, and equal alpha at (0, 49) and (99, 49). For 200 by 100: that the output is 200 wide and 100 tall, that (0, 49) is clear and that (100, 49) is opaque. For 1 by 1: that the pixel is kept. Separately, CircleCoverage should return 1 at distance radius - 0.5 and 0 at distance radius + 0.5.

@@ -99,18 +99,26 @@
 		return format.Replace("{0}", Application.identifier);
 	}
 
+    /// <summary>
+    /// Masks sourceTex with the largest circle that fits it, centred on the texture. The result
+    /// has the same width and height as the source, so a wide or tall texture keeps clear bands
+    /// on either side of the circle. Rim pixels fade out by how much of them lies inside the
+    /// circle, which keeps the edge from looking jagged.
+    /// </summary>
     public static Texture2D RoundTexture(Texture2D sourceTex)
     {
-        // Keeps the pixels inside a circle of radius height / 2 - 1 and clears the rest. For a 100
-        // by 100 texture, the radius and both centre coordinates are 49, because integer division
-        // happens before the subtraction.
+        // Pixel centres sit half a texel in from their corner, so the middle of a w by h texture
+        // falls at ((w - 1) / 2, (h - 1) / 2) in pixel indices and the radius is half the shorter
+        // side. For a 100 by 100 texture the radius is 50 and both centre coordinates are 49.5,
+        // which keeps the circle symmetric. For 200 by 100 the centre is (99.5, 49.5).
         int h = sourceTex.height;
         int w = sourceTex.width;
-        float r = -1 + sourceTex.height / 2;
-        float c_x = -1 + sourceTex.height / 2;
-        float c_y = -1 + sourceTex.width / 2;
+        float r = Mathf.Min(w, h) / 2f;
+        float c_x = (w - 1) / 2f;
+        float c_y = (h - 1) / 2f;
         Color[] pixels = sourceTex.GetPixels(0, 0, sourceTex.width, sourceTex.height);
-        Texture2D returnTex = new Texture2D(h, w);
+        // Texture2D takes the width first, so the mask keeps the source's own shape.
+        Texture2D returnTex = new Texture2D(w, h);
 
         for (int i = 0; i < h * w; ++i)
         {
@@ -118,9 +126,17 @@
             int row = Mathf.FloorToInt(i / w);
             int col = Mathf.FloorToInt(i - row * w);
 
-            if (r * r >= (col - c_x) * (col - c_x) + (row - c_y) * (row - c_y))
+            float coverage = CircleCoverage(col - c_x, row - c_y, r);
+            if (coverage >= 1f)
             {
                 returnTex.SetPixel(col, row, pixels[i]);
+            }
+            else if (coverage > 0f)
+            {
+                // Rim pixels keep their colour and fade by the share of the pixel inside the circle.
+                Color rim = pixels[i];
+                rim.a *= coverage;
+                returnTex.SetPixel(col, row, rim);
             }
             else
             {
@@ -279,4 +295,16 @@
         GameObject shop = ShowPopUp("Shop");
         shop.GetComponent<Shop>().SetNeedMore(x);
     }
+
+    /// <summary>
+    /// Share of a one-pixel square that lies inside a circle, approximated from the distance
+    /// between the pixel centre and the circle centre, which dx and dy give in pixels. The result
+    /// is 1 when the pixel centre is at least half a pixel inside the rim, 0 when it is at least
+    /// half a pixel outside, and ramps linearly in between.
+    /// </summary>
+    private static float CircleCoverage(float dx, float dy, float radius)
+    {
+        float distance = Mathf.Sqrt(dx * dx + dy * dy);
+        return Mathf.Clamp01(radius - distance + 0.5f);
+    }
 }
